The cloud storage contract can only fetch a level by id one at a time. Anyone who wants a known set of levels has to count answers, keep them in order and cope with failure arriving as a null level, as the failure callback, or as both. We want one request for several ids that answers exactly once, in the order asked, with null for levels that could not be loaded, and reports failure only when none could. Existing backends must keep working unchanged.

The contract delivers results through optional callbacks, and its summary says failure may show up either as a null argument to the success callback or as a call to onFailed, so callers should handle both. For one level that is a small nuisance. For a set of ids it is a trap: LoadLevelById takes a single id, so the caller has to fire several requests and work out when the last one has answered. A plain counter decremented in both callbacks goes wrong as soon as a backend reports one failure both ways.

The natural home for a batch load is next to the contract, since the failure rule it has to respect is written there. Adding a member to the interface would force every implementer to change, and LevelEditorParse already implements it. I therefore prefer an extension method, LoadLevelsByIds, in a static class after the interface. It needs nothing beyond LoadLevelById, so any backend gets it for free, and existing calls such as the one the load grid makes with its requested id are untouched. The cost is one request per id; a backend that can query many ids at once would do better, but that belongs in a later extension of the contract itself.

Each id gets its own answered flag, and both callbacks lead to the same handler, with onFailed passed on as a null level. The first answer for an id counts and any later one is ignored. Take ids "a" and "b", where "a" loads and the backend reports "b" with a null level and then also calls onFailed. With only LoadLevelById, a caller counting down from 2 in both callbacks receives three answers and ends at -1. With the new method the third answer is dropped, and onLoaded runs once with two entries: the level for "a" and null for "b".

Partial success needs a clear rule. Dropping the whole set because one level is gone would be harsh, so onLoaded receives an array aligned with the ids, with null in the slots that failed. If "a" and "b" both fail, found stays 0 and only onFailed runs; onLoaded is not also called with null. That is deliberately stricter than the single-level members, and the doc comments have to say so. An empty id array is not a failure: onLoaded gets an empty array straight away.

Timing matters too. The pending count is set before the first request, so a backend that answers synchronously cannot finish the set early. A network backend probably may answer on a worker thread, so the bookkeeping sits inside a lock on the result array. The caller's callback runs after the lock is released, so slow code there does not hold up anything else. It runs on whichever thread delivers the last answer, and any marshalling to the main thread remains the caller's concern.

A test with a fake storage should pin down the order when answers arrive reversed, a failure reported both ways for one id, all ids failing, an empty array, synchronous answers, and both callbacks omitted. A repeated id is simply requested twice and fills both slots. The interface summary and the comment on LoadLevelById should point to the batch method, because an extension method is easy to overlook.

@@ -6,7 +6,8 @@
 /// values, and every callback is optional. The member docs describe failure both as a null argument
 /// to the success callback and as a call to onFailed, so callers should handle both. LoadFromCloud
 /// and LoadLevelById take the same arguments. IncrementValuesById applies all the given key deltas
-/// together in one transaction.
+/// together in one transaction. The LoadLevelsByIds extension method loads a set of levels through
+/// LoadLevelById and folds both forms of failure into a single answer.
 /// </summary>
 public interface ILevelEditorCloudStorage {
 	/// <summary>
@@ -36,7 +37,7 @@
 	void LoadLatestLevels(Action<LevelEditorSaveData[]> onLoaded = null, Action onFailed = null);
 
 	/// <summary>
-	/// Loads the level data with the given id
+	/// Loads the level data with the given id. Use LoadLevelsByIds to load several levels with one answer.
 	/// </summary>
 	/// <param name="id">Level ID</param>
 	/// <param name="onLoaded">On lodaded with a param containng the loaded level, or NULL if failed</param>
@@ -51,3 +52,38 @@
 	/// <param name="onFailed">On failed.</param>
 	void IncrementValuesById(string id, Dictionary<string, int> values, Action onSubmitted = null, Action onFailed = null);
 }
+
+/// <summary>Operations built on ILevelEditorCloudStorage that work with every implementation.</summary>
+public static class LevelEditorCloudStorageExtensions {
+	/// <summary>
+	/// Loads several levels and answers exactly once, after every id has been loaded or has failed.
+	/// </summary>
+	/// <param name="ids">Level IDs</param>
+	/// <param name="onLoaded">On loaded with the levels in the order of the ids, NULL in place of each one that failed</param>
+	/// <param name="onFailed">On failed, called instead of onLoaded if none of the levels could be loaded</param>
+	public static void LoadLevelsByIds(this ILevelEditorCloudStorage storage, string[] ids, Action<LevelEditorSaveData[]> onLoaded = null, Action onFailed = null) {
+		LevelEditorSaveData[] levels = new LevelEditorSaveData[ids.Length];
+		int pending = levels.Length;
+		int found = 0;
+
+		if (pending == 0 && onLoaded != null) onLoaded(levels);
+
+		for (int i = 0; i < levels.Length; i++) {
+			int index = i;
+			bool answered = false;
+			Action<LevelEditorSaveData> onAnswer = level => {
+				// Answers may arrive on different threads, and a failure may be reported twice
+				lock (levels) {
+					if (answered) return;
+					answered = true;
+					levels[index] = level;
+					if (level != null) found++;
+					if (--pending > 0) return;
+				}
+				if (found == 0) { if (onFailed != null) onFailed(); }
+				else if (onLoaded != null) onLoaded(levels);
+			};
+			storage.LoadLevelById(ids[index], onAnswer, () => onAnswer(null));
+		}
+	}
+}
